Every dialog opens and closes with the same hard-wired timing: parts fade or grow in over 0.2 seconds after a 0.1-second pop delay, and fade or shrink out over 0.2 seconds. A dialog cannot ask for a slower or quicker animation, and it cannot appear or vanish at once. Some dialogs need that, such as a waiting indicator that has to be up before the next frame. Each dialog should be able to set its own show/hide timing, including zero for no animation. It should still get its shown look, its events, touch handling and its sound. Dialogs that set nothing keep today's timing.

The base dialog drives its whole show and hide from two private constants, `FadeTime` at 0.2 seconds and `PopDelay` at 0.1 seconds. `AnimateIn` pops the flagged parts with a `Sequence` of `Delay(PopDelay)` and an eased `ScaleTo(1f, FadeTime)`. It fades the others with `OpacityTo(part.Value, FadeTime)` and schedules its follow-up after `PopDelay + FadeTime`. `AnimateOut` runs `ScaleTo(0f, FadeTime)` or `OpacityTo(0f, FadeTime)` and schedules its follow-up after `FadeTime`. Nothing a subclass or a caller can touch changes any of these numbers. The tween classes are built fresh on every call, so a dialog that wants a different pace has no way to say so.

The gap matters most at the extremes. A dialog that must be on screen at once still spends 0.3 seconds with touch disabled before `OnOpened` fires. A dialog that is torn down and rebuilt quickly still waits 0.2 seconds before `OnClosed` and `Destroy`. A dialog that wants a slower, heavier entrance cannot have one either. The wish is the same in every case: per-dialog timing, with zero meaning no animation at all.

I turn the two constants into public, settable properties under the same names, `FadeTime` and `PopDelay`, backed by private fields that start at the old values. The constants stay as `DefaultFadeTime` and `DefaultPopDelay`. Keeping the names means every existing use in the tween construction now reads the per-dialog value with no further change. A dialog that sets nothing behaves exactly as before. The setters clamp with `Mathf.Max(0f, value)`, so a negative time counts as zero. I chose plain properties over protected virtual ones. The dialogs are built and then handed to the pool, so whoever creates one, a subclass in `Load` or a factory, can set the times. A virtual getter would only allow the subclass to change them.

Zero cannot simply be passed through to the tweens. I cannot be sure that an `OpacityTo` or a `ScaleTo` with a zero duration finishes cleanly in one step. A `Sequence` ending in `InvokeAction` would in any case still wait at least one frame. So a zero `FadeTime` is handled as an explicit instant path, behind a small private `IsInstant` check that reads `_fadeTime <= 0f`. I key the instant path on `FadeTime` alone. `PopDelay` only delays the popping parts' growth and the follow-up after opening, and a delay before a zero-length animation is meaningless, so it is ignored when `FadeTime` is zero. Its comment says so.

On the instant path, `AnimateIn` still turns touch off and plays `openSfx`, just as now. For each part it first stops any of the dialog's own running tweens on that part, then gives the part its shown look directly. Popping parts get `Vector3.one`, the same end scale `ScaleTo(1f, ...)` reaches. The others get the alpha captured in `ShownLook`. Stopping first matters when the dialog is reopened in the middle of a fade-out: a leftover `OpacityTo(0f, ...)` would otherwise keep dragging the part back down. The follow-up is scheduled with a delay of 0. `AnimateOut` mirrors this. It stops the part's tween, then sets scale zero on popping parts and alpha zero on the rest, and runs the follow-up with 0 instead of `FadeTime`.

Stopping a tween needs a helper next to `Run`. `Run` already calls `RemoveAction(part, tag)` before `AddAction`, so I pull that removal out into a static `Stop(part, tag)` with the same `AnimationTag` default, and `Run` calls it. The alpha juggling, copy the colour, set `a`, assign it back, is now needed in three places. I move it into a `SetAlpha` helper, and the animated fade-in path uses it for its reset to zero as well.

`Then` is where the zero delay is honoured. Today it runs `finish` at once only when `_back` is null. Otherwise it queues a `Sequence(Delay(delay), InvokeAction(finish))` on the background under `FinishTag`. Now it queues that only when there is a background and the delay is above zero. Otherwise it runs `finish` right away. When there is a background, it first removes any pending `FinishTag` action from it. Without that removal, an instant reopen during an animated hide would leave the hide's finish queued. A moment later it would deactivate the dialog and raise `OnHided` on a dialog that is showing. The animated path never had this problem, because `Run` already replaces the pending finish under the same tag. With a non-zero `FadeTime` the delay passed to `Then` is always positive, so that path is untouched.

For the defaults the numbers stay as they are: `AnimateIn` queues its finish after 0.1 + 0.2 = 0.3 seconds. A popping part sits at scale zero for 0.1 seconds and grows for 0.2. `AnimateOut` finishes after 0.2 seconds. With `FadeTime` set to 0.5 and `PopDelay` left at 0.1, the popping parts wait 0.1 seconds and grow over 0.5. The faded parts take 0.5. `OnOpened` comes after 0.6 seconds, and closing takes 0.5.

With `FadeTime` set to 0, a dialog whose background has alpha 0.8 is at 0.8 when `AnimateIn` returns. Its popping parts are at full scale. `_opened` is true, `OnOpened` has been raised, and touch is back on, all inside the call. Touch still goes off and on in that call, but the net effect is that touch stays enabled, which is what an instant dialog wants. `AnimateOut(CloseBehavior.Destroy)` likewise raises `OnClosed` and calls `Destroy` before returning. Unity defers the actual destruction to the end of the frame, so code that runs after the call still finds the object.

One ordering difference only shows up on the instant path. `Close` runs as the first handler on `OnCloseHandler`, since `Load` registers it before anything else. When it animates, `OnClosed` fires a frame or more after the rest of the close callbacks. When it is instant, `OnClosed` fires inside `Close`, before the callbacks registered after `Load` have run. Those callbacks still run, because the invocation list is fixed when the delegate is called and `Close` only swaps the field. The pool probably removes the dialog in its `OnClosed` handler, so at worst a close callback sees the pool already updated. I accept that for the instant case and say in the `AnimateIn` and `AnimateOut` comments that the events are raised before return.

Hidden dialogs work the same way. `AnimateOut(CloseBehavior.TemoraryHide)` with zero time deactivates the game object and raises `OnHided` at once. A later `AnimateIn`, whether animated or instant, restores the parts from `ShownLook` as it does now. `SubscriptionDialog`, which hides and reshows itself, keeps today's timing unless it opts in.

The `_closed` guard, the resetting of `_shownLook` for an opened dialog, and the choice between hiding and destroying all stay as they are. The change only touches how each part reaches its end state and when the follow-up runs. The timing can also be changed between show and hide. Each call reads the current value, so a dialog may open with animation and close instantly, or the other way round.

A test should pin down four things. With defaults, `OnOpened` does not fire before 0.3 seconds, and the parts end at their captured alpha. With `FadeTime` at 0, `OnOpened` and then `OnClosed` are raised synchronously, and the parts hold their shown and then hidden look right away. An instant `AnimateIn` issued during an animated `TemoraryHide` leaves the dialog active, with no later `OnHided`. A negative assignment reads back as 0.

@@ -17,8 +17,8 @@
 		private const int AnimationTag = 0x0D1A;
 		private const int FinishTag = 0x0D1B;
 
-		private const float FadeTime = 0.2f;
-		private const float PopDelay = 0.1f;
+		private const float DefaultFadeTime = 0.2f;
+		private const float DefaultPopDelay = 0.1f;
 
 		/// <summary>
 		/// Called with the answer when the dialog closes. A field, not an event, so subclasses can
@@ -47,6 +47,9 @@
 		/// </summary>
 		private Dictionary<ITarget, float> _shownLook;
 
+		private float _fadeTime = DefaultFadeTime;
+		private float _popDelay = DefaultPopDelay;
+
 		private bool _opened;
 		private bool _closed;
 
@@ -73,6 +76,26 @@
 		public virtual Vector2 Size { get; set; }
 
 		/// <summary>
+		/// How long the parts take to fade or scale, in and out; 0.2 seconds by default. Zero shows
+		/// and hides the dialog at once, with no animation; negative values count as zero.
+		/// </summary>
+		public float FadeTime
+		{
+			get { return _fadeTime; }
+			set { _fadeTime = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// How long the popping parts wait before they grow in; 0.1 seconds by default. Ignored when
+		/// FadeTime is zero; negative values count as zero.
+		/// </summary>
+		public float PopDelay
+		{
+			get { return _popDelay; }
+			set { _popDelay = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
 		/// What the back key does while this dialog is on top; null does nothing. By default it
 		/// closes with DefaultCloseAnswer.
 		/// </summary>
@@ -92,28 +115,40 @@
 
 		/// <summary>
 		/// Fades the background and the parts in (popping the flagged ones), plays openSfx, then
-		/// raises OnOpened. Touch is off meanwhile.
+		/// raises OnOpened. Touch is off meanwhile. With a zero FadeTime the parts take their shown
+		/// look at once and OnOpened is raised before this returns.
 		/// </summary>
 		public void AnimateIn()
 		{
 			SceneController.Instance.TouchEnabled = false;
 			SoundManager.Instance.PlaySfx(openSfx);
+			bool instant = IsInstant;
 			foreach (KeyValuePair<ITarget, float> part in ShownLook)
 			{
-				if (Pops(part.Key))
+				if (instant)
+				{
+					Stop(part.Key);
+					if (Pops(part.Key))
+					{
+						part.Key.Scale = Vector3.one;
+					}
+					else
+					{
+						SetAlpha(part.Key, part.Value);
+					}
+				}
+				else if (Pops(part.Key))
 				{
 					part.Key.Scale = Vector3.zero;
 					Run(part.Key, new Sequence(new Delay(PopDelay), new EaseBackOut(new ScaleTo(1f, FadeTime))));
 				}
 				else
 				{
-					Color color = part.Key.Color;
-					color.a = 0f;
-					part.Key.Color = color;
+					SetAlpha(part.Key, 0f);
 					Run(part.Key, new OpacityTo(part.Value, FadeTime));
 				}
 			}
-			Then(PopDelay + FadeTime, () =>
+			Then(instant ? 0f : PopDelay + FadeTime, () =>
 			{
 				_opened = true;
 				Raise(OnOpened);
@@ -123,6 +158,7 @@
 		/// <summary>
 		/// Fades (or shrinks) everything out, then either hides the dialog and raises OnHided
 		/// (TemoraryHide) or raises OnClosed and destroys it. Once closed, it does nothing more.
+		/// With a zero FadeTime the parts vanish at once and the event is raised before this returns.
 		/// </summary>
 		public void AnimateOut(CloseBehavior behavior)
 		{
@@ -137,11 +173,25 @@
 				_shownLook = null;
 			}
 			SceneController.Instance.TouchEnabled = false;
+			bool instant = IsInstant;
 			foreach (KeyValuePair<ITarget, float> part in ShownLook)
 			{
-				Run(part.Key, Pops(part.Key) ? (BaseTween)new EaseBackIn(new ScaleTo(0f, FadeTime)) : new OpacityTo(0f, FadeTime));
-			}
-			Then(FadeTime, () =>
+				if (!instant)
+				{
+					Run(part.Key, Pops(part.Key) ? (BaseTween)new EaseBackIn(new ScaleTo(0f, FadeTime)) : new OpacityTo(0f, FadeTime));
+					continue;
+				}
+				Stop(part.Key);
+				if (Pops(part.Key))
+				{
+					part.Key.Scale = Vector3.zero;
+				}
+				else
+				{
+					SetAlpha(part.Key, 0f);
+				}
+			}
+			Then(instant ? 0f : FadeTime, () =>
 			{
 				if (behavior == CloseBehavior.TemoraryHide)
 				{
@@ -205,17 +255,40 @@
 			return _targets != null && _targets.TryGetValue(part, out pops) && pops;
 		}
 
+		/// <summary>
+		/// True when the dialog shows and hides at once, without tweens.
+		/// </summary>
+		private bool IsInstant
+		{
+			get { return _fadeTime <= 0f; }
+		}
+
 		private static void Run(ITarget part, BaseTween tween, int tag = AnimationTag)
 		{
 			tween.Tag = tag;
-			ActionManager actions = SceneController.Instance.ActionManager;
-			actions.RemoveAction(part, tag);
-			actions.AddAction(part, tween);
+			Stop(part, tag);
+			SceneController.Instance.ActionManager.AddAction(part, tween);
+		}
+
+		/// <summary>
+		/// Stops the dialog's own tween with the given tag on the part, if one is running.
+		/// </summary>
+		private static void Stop(ITarget part, int tag = AnimationTag)
+		{
+			SceneController.Instance.ActionManager.RemoveAction(part, tag);
+		}
+
+		private static void SetAlpha(ITarget part, float alpha)
+		{
+			Color color = part.Color;
+			color.a = alpha;
+			part.Color = color;
 		}
 
 		/// <summary>
 		/// After the animation (timed on the background with the same clock): touch back on, then
-		/// the follow-up.
+		/// the follow-up. With no background or no delay it runs at once, dropping any follow-up
+		/// still pending from an earlier animation.
 		/// </summary>
 		private void Then(float delay, System.Action done)
 		{
@@ -224,12 +297,16 @@
 				SceneController.Instance.TouchEnabled = true;
 				done();
 			};
-			if (_back == null)
-			{
-				finish();
+			if (_back != null && delay > 0f)
+			{
+				Run(_back, new Sequence(new Delay(delay), new InvokeAction(finish)), FinishTag);
 				return;
 			}
-			Run(_back, new Sequence(new Delay(delay), new InvokeAction(finish)), FinishTag);
+			if (_back != null)
+			{
+				Stop(_back, FinishTag);
+			}
+			finish();
 		}
 
 		private static void Raise(System.Action handler)
